The auto spawner fires on an exact, fixed rhythm: every spawn comes precisely `intervalSeconds` after the last. For pickups and other gameplay objects, players can learn and exploit that cadence. I'd like an optional setting that varies each gap between spawns by a random amount around the configured interval. Leaving it at its default must keep today's exact timing.

`SpawnLoop` builds a single `WaitForSeconds` from `intervalSeconds`, or from 2 seconds if that value is 0 or less. It yields that same object after every tick, whether the tick spawned something or was held back by a limit. So the spacing between spawns is always identical. The comment above the wait says so, and it also says interval changes only take effect after the loop restarts. Nothing in the loop can introduce variation.

I'll add a public float, `intervalJitterSeconds`, with a default of 0. When it is above 0, each wait becomes the base interval plus a random offset in the range from minus the jitter to plus the jitter. A small private helper produces the wait for each tick. When jitter is 0 or less, it returns the cached base `WaitForSeconds` unchanged. That keeps the default path exactly as it is today and avoids allocating a new wait every tick. When jitter is on, it builds a fresh `WaitForSeconds`, because the duration differs each time. I could instead randomise `intervalSeconds` itself, but that would mutate a serialized inspector value. It would also do nothing while the loop runs, since the base wait is fixed when the loop starts.

The base interval stays captured once per loop run, as before. The jitter amount is read on every tick, so an inspector tweak applies at the next wait. I'll update the comment above the wait to describe this split. Both yields in the loop go through the helper: the one after a spawn and the one taken while polling at a limit. The limit-polling tick then keeps the same cadence as the spawn tick, which is what the existing "keeps polling at the same interval" comment promises.

The main edge case is a jitter larger than the interval, which would produce zero or negative waits. I'll clamp the result to a floor of 0.1 seconds, held in a private constant. With that floor, a large jitter can never collapse the loop into spawning every frame. `Random.Range` with floats includes both ends, so the extremes can occur. The start delay is left unjittered; it is a separate setting with its own meaning.

Some examples:
- `intervalSeconds` 2 and jitter 0: the loop yields the same cached 2-second wait every tick, as now.
- Jitter 0.5: each wait falls somewhere between 1.5 and 2.5 seconds.
- Interval 0.2 with jitter 0.5: the raw range is -0.3 to 0.7, which the clamp turns into 0.1 to 0.7.

A test should check three things. Default settings keep the fixed period. With jitter on, every measured gap stays within interval ± jitter. Gaps never drop below 0.1 seconds. The existing example code that adds the component and the test that deactivates its GameObject are unaffected, because the new field defaults to off and no existing member changes.

@@ -19,6 +19,8 @@
         public float intervalSeconds = 2.0f;
         [Tooltip("Delay before the first spawn.")]
         public float startDelaySeconds = 0f;
+        [Tooltip("If > 0, each wait between spawns is shifted randomly by up to this many seconds either way.")]
+        public float intervalJitterSeconds = 0f;
 
         [Tooltip("If > 0, auto-despawn each spawn after this many seconds.")]
         public float lifetimeSeconds = 0f;
@@ -105,9 +107,11 @@
             if (startDelaySeconds > 0f)
                 yield return new WaitForSeconds(startDelaySeconds);
 
-            // The wait is created once. An interval of 0 or less falls back to 2 seconds, and
-            // changes to intervalSeconds only apply after the loop restarts.
-            var wait = new WaitForSeconds(intervalSeconds > 0f ? intervalSeconds : 2f);
+            // The base wait is created once. An interval of 0 or less falls back to 2 seconds, and
+            // changes to intervalSeconds only apply after the loop restarts. Jitter is read every
+            // tick; when above 0, each tick gets its own wait of at least MinJitteredInterval.
+            float baseInterval = intervalSeconds > 0f ? intervalSeconds : 2f;
+            var wait = new WaitForSeconds(baseInterval);
 
             while (IsServerRunning())
             {
@@ -115,14 +119,26 @@
                 // an alive slot freed later is used on a later tick.
                 if (!CanSpawnAnother())
                 {
-                    yield return wait;
+                    yield return NextWait(wait, baseInterval);
                     continue;
                 }
 
                 SpawnOne();
 
-                yield return wait;
-            }
+                yield return NextWait(wait, baseInterval);
+            }
+        }
+
+        private const float MinJitteredInterval = 0.1f;
+
+        private WaitForSeconds NextWait(WaitForSeconds baseWait, float baseInterval)
+        {
+            // Without jitter the cached wait is reused, keeping the exact fixed rhythm.
+            if (intervalJitterSeconds <= 0f)
+                return baseWait;
+
+            float offset = Random.Range(-intervalJitterSeconds, intervalJitterSeconds);
+            return new WaitForSeconds(Mathf.Max(MinJitteredInterval, baseInterval + offset));
         }
 
         /// <summary>
